Setting up the WCAG article threads validator is harder to read than it should be. Initialize mixes its run-once logic with a long, unevenly indented listing of the profile's texts, and it spells out the same log origin twice. Please tidy this so the initialization steps read at a glance and each detail is stated once. Validation results, profile contents, the standard they are registered under and the log entries must all stay exactly as they are.

Initialize in WCAGArticleThreads does two jobs at different levels of detail. It decides whether setup still has to run, through the check on Initialized, and in the middle of that same block it spells out a StandardProfile property by property before adding it to _standardProfiles. The initializer is also indented oddly: StandardCategory sits level with the var line while the four properties after it sit two spaces deeper, so it is not obvious at first glance where the object begins and ends.

The second awkwardness is the pair of log calls. Both pass "Validation", "WCAGArticleThreads" and "Initialize", and only the last argument differs, "Begin" against "Finish". If the validator's name or the category ever changes, two long literal lists have to be kept in step, and a slip in one would leave a start entry whose matching end entry carries a different origin. That is a small risk, but it is pure duplication and cheap to remove.

I want the profile built by a small private static method that returns a fresh StandardProfile, and the log origin held in another that takes only the stage. Neither needs instance state: the profile is filled entirely from Properties.Resources, and the logger is reached through ActionLogger.GetInstance. I keep the Standards.WCAG2_0 key in Initialize, because choosing where the profile is registered is part of the setup, while the wording of the profile is not. An early return for the already initialized case would flatten the nesting too, but it would either skip the "Finish" entry or need a third log call, so I leave the if block in place.

Two calls show that behaviour holds. On a fresh validator, the present lines log "Begin", fill the block, add one profile under Standards.WCAG2_0 with StandardName taken from Resources.WCAG2_0 and CheckpointName from Resources.WCAG_2_1_3, log "Finish" and return true. With the new lines the same profile goes under the same key and the same two entries are written around it. On a second call with Initialized already true, both versions write "Begin" and "Finish", add nothing and return true. The resource texts are still read only inside the guarded block, so they are looked up at the same moment as now.

WCAG2ArticleThreads derives from this class and overrides Initialize, so I keep the method's signature and make both helpers private. Nothing new becomes part of what a derived class sees. If that override calls the base version, which still has to be checked, it gets the same profile and the same log origin as today. ValidationManager only constructs the validator with no arguments, and that keeps working because no constructor is introduced.

A test should pin down the result rather than the helpers: after one call, the entry for Standards.WCAG2_0 carries the five expected resource texts and MatterhornIndex is "22-001"; after a second call, the method still returns true and does not throw from a repeated Add. Checking that the two log entries differ only in their stage would cover the other half, provided the logger can be observed from a test.

@@ -7,6 +7,29 @@
     /// Article threads must be accurate and logical in both their reading order and structure.
     /// </summary>
     class WCAGArticleThreads : PDFUAArticleThreads {
+        #region Initialization Helpers
+
+        /// <summary>
+        /// Build the profile under which the article threads check is listed for WCAG 2.0.
+        /// </summary>
+        private static StandardProfile CreateArticleThreadsProfile() {
+            return new StandardProfile {
+                StandardCategory = Properties.Resources.ACCESSIBILITY_CATEGORY,
+                StandardName = Properties.Resources.WCAG2_0,
+                CheckpointName = Properties.Resources.WCAG_2_1_3,
+                TestName = Properties.Resources.PDF_UA_7_12_ARTICLE_THREADS_TEST,
+                Description = Properties.Resources.PDF_UA_7_12_ARTICLE_THREADS_DESC
+            };
+        }
+
+        /// <summary>
+        /// Log the given stage of Initialize under this validator's name.
+        /// </summary>
+        private static void LogInitializeStage(string stage) {
+            ActionLogger.GetInstance.Log ("Validation", "WCAGArticleThreads", "Initialize", stage);
+        }
+        #endregion Initialization Helpers
+
         #region Validator Methods
 
         /// <summary>
@@ -15,7 +38,7 @@
         /// </summary>
         /// <returns>If successful in initializing all variables, then true is returned. Otherwise, false is returned.</returns>
         public override bool Initialize() {
-            ActionLogger.GetInstance.Log ("Validation", "WCAGArticleThreads", "Initialize", "Begin");
+            LogInitializeStage ("Begin");
             if (!Initialized) {
                 // The flag is set before the fields are filled, so a second call skips the whole
                 // block and never adds the WCAG profile twice, which Add on a dictionary would
@@ -34,17 +57,10 @@
                 // Index into the Matterhorn Protocol failure-condition table for this check.
                 MatterhornIndex = "22-001";
 
-                var profile = new StandardProfile {
-                StandardCategory = Properties.Resources.ACCESSIBILITY_CATEGORY,
-                  StandardName = Properties.Resources.WCAG2_0,
-                  CheckpointName = Properties.Resources.WCAG_2_1_3,
-                  TestName = Properties.Resources.PDF_UA_7_12_ARTICLE_THREADS_TEST,
-                  Description = Properties.Resources.PDF_UA_7_12_ARTICLE_THREADS_DESC
-                };
-                _standardProfiles.Add (Standards.WCAG2_0, profile);
+                _standardProfiles.Add (Standards.WCAG2_0, CreateArticleThreadsProfile ());
             }
 
-            ActionLogger.GetInstance.Log ("Validation", "WCAGArticleThreads", "Initialize", "Finish");
+            LogInitializeStage ("Finish");
             // Always true, even when the block was skipped on a repeat call.
             return true;
 
